The elevator landing check (D28) reads the door type, and any value other than the exact text "surgulu" or "bilinmiyor" is treated as an outward-opening door. A value with stray spaces, different letter case, or a type the check does not know therefore still gets a definite pass or fail against the IMAR-34-02-04/05 rows. The measurement label meanwhile says the door type is unknown, and no finding explains this. An unrecognised door type should count as unknown everywhere: no definite door-type decision, a matching label, and an informational finding that names the value that could not be read.

Today `Kurallar` passes the raw result of `JsDeger.DizeYa(o, "kapi", "bilinmiyor")` into `ElemanFn`. That function treats `kapi` as unknown only when `kapi == "bilinmiyor"`. Otherwise it compares `surgulu != (kapi == "surgulu")`, so every other string drops into the non-sliding branch. The comment above it says so openly: any type other than "surgulu" counts as non-sliding. The same `kapi` value then builds `olcuAdi`. There, anything that is neither "surgulu" nor "disa" becomes "kapi tipi bilinmiyor". So one input gets two contradicting readings in the same result.

Take `kapi` = "Surgulu" or "kayar", with `sah` 1500 and no second side. The "asansör kapısı sürgülü" row gets false, because `surgulu` is true and `kapi == "surgulu"` is false. The "dışa açılan" row gets true, definite because `kesin` is true. The label says the door type is unknown, yet the rule table is applied as if it were an outward door. `EkBulgu` adds nothing, because it compares the raw value with "bilinmiyor" only. With the new lines, both rows get null for "kayar", so the condition stays undecided. For "kayar" the label still says "kapi tipi bilinmiyor", which is now true. A finding names "kayar" as an unrecognised door type. For `kapi` = "surgulu" or "disa", nothing changes.

The cause is that the door type is never brought into a closed set before it is used. So I add one small reader, `KapiTipi`. It trims and lowercases the value, keeps "surgulu" and "disa", and maps everything else, including an empty string, to "bilinmiyor". `Kurallar` uses it instead of the raw read, and `EkBulgu` uses it to decide whether to report. Reading in one place means the filter, the label and the findings cannot drift apart again. Lowercasing with the invariant culture is safe for these ASCII keys.

I also considered leaving `Kurallar` alone and widening the test in `ElemanFn` only. That would fix the definite verdict but leave `EkBulgu` silent about the unrecognised value, and the three consumers would still each interpret the text on their own. Matching the Turkish spellings from the rule text against the raw value seemed wrong too. The Revit side probably emits the ASCII keys, and the condition text is a separate vocabulary.

`ElemanFn` still gets a defensive change. It returns null whenever `kapi` is neither "surgulu" nor "disa", instead of only for the literal "bilinmiyor". `Kurallar` already feeds it a normalised value, so this changes nothing for today's callers. It just states the rule in terms of known types. The comment about "any type other than surgulu" becomes false, so I rewrite it to describe the two known mismatches: a "disa" door fails the sliding row and a "surgulu" door fails the outward row. The type summary also gets a sentence saying that an unrecognised type counts as unknown.

In `EkBulgu` I keep the existing "okunamadi" finding, word for word, for a value that is literally "bilinmiyor". That is probably the default when the parameter is missing, so existing output stays the same there. For any other value that normalises to unknown, a second message says the door type was not recognised and quotes the raw text, so the modeller can see what to correct. Both messages keep the same `BULGU|BILGI|` prefix and the IMAR-34-02-04/05 reference. The two-sided note and its condition are untouched.

The signatures of `Kurallar`, `EkBulgu` and `Degerlendir` do not change. The audit registry passes them as delegates, so it keeps working. The rule codes, the order of the two requests and the `kesin` handling for the two-sided case all stay as they are.

A test should pin down several things. For "kayar" and for an empty string, `ElemanFn` returns null for both condition rows, and `EkBulgu` reports the "taninmadi" finding with the raw value. For " Surgulu " the type is read as sliding, so the sliding row passes and the outward row fails. For "disa" the outward row passes and the sliding row returns false. For a missing parameter, the original "okunamadi" message appears unchanged. A text that does not match the door condition pattern should still return null in every case.

@@ -14,20 +14,29 @@
 /// Kabinin iki yuzunde mahal varsa kucuk olan sahanlik degerlendirilir ve
 /// sonuc kesin sayilmaz. Kapi tipi belirtilmisse kosul filtre gibi davranir:
 /// farkli tipli eleman elenir; tip bilinmiyorsa karar verilmez.
+/// Taninmayan bir kapi tipi de bilinmiyor sayilir, disa acilan sayilmaz.
 /// </summary>
 public static class D28_AsansorSahanlik
 {
     static readonly Regex Kapi = new Regex("^asansör kapısı (sürgülü|dışa açılan)$", RegexOptions.ECMAScript | RegexOptions.CultureInvariant);
 
+    // Kapi Tipi is read as one of "surgulu", "disa" or "bilinmiyor". Any other text, including an
+    // empty one, is an unknown door type rather than a non-sliding door.
+    static string KapiTipi(DenetimKurali.Olcu o)
+    {
+        string ham = JsDeger.DizeYa(o, "kapi", "bilinmiyor").Trim().ToLowerInvariant();
+        return ham == "surgulu" || ham == "disa" ? ham : "bilinmiyor";
+    }
+
     static DenetimKurali.ElemanFonksiyonu ElemanFn(string kapi, bool kesin) => (cp, _) =>
     {
         var m = Kapi.Match(cp);
         if (!m.Success) return null;
-        // An unknown door type leaves every door-type condition undecided.
-        if (kapi == "bilinmiyor") return null;
+        // Only a known door type decides a door-type condition; anything else leaves it undecided.
+        if (kapi != "surgulu" && kapi != "disa") return null;
         bool surgulu = m.Groups[1].Value == "sürgülü";
-        // Any type other than "surgulu", including "disa", counts as non-sliding; a "surgulu" door
-        // meets the "dışa açılan" row as false.
+        // A "disa" door meets the "sürgülü" row as false and a "surgulu" door meets the
+        // "dışa açılan" row as false.
         if (surgulu != (kapi == "surgulu")) return false;
         // In the two-sided case a matching type gives null instead of true, so the result is not
         // taken as definite.
@@ -42,7 +51,7 @@
         bool iki = JsDeger.Esit(o, "yon", "iki") && sahanlik2 is not null;
         // For sah 1500 and sah2 1200 the rules test 1200.
         double deger = iki ? Math.Min(sahanlik, sahanlik2!.Value) : sahanlik;
-        string kapi = JsDeger.DizeYa(o, "kapi", "bilinmiyor");
+        string kapi = KapiTipi(o);
         // kesin is false exactly when the smaller of two landings is tested.
         var fn = ElemanFn(kapi, !iki);
         string olcuAdi = "asansor kapisi onu sahanlik (" + (kapi == "surgulu" ? "surgulu" : kapi == "disa" ? "disa acilan" : "kapi tipi bilinmiyor") + (iki ? "; iki yuzde mahal, kucugu" : "") + ")";
@@ -56,8 +65,14 @@
     public static IEnumerable<string> EkBulgu(DenetimKurali.Olcu o)
     {
         var k = new List<string>();
-        if (JsDeger.DizeYa(o, "kapi", "bilinmiyor") == "bilinmiyor")
-            k.Add("BULGU|BILGI|" + o.Eleman + "|asansor kapi tipi ('Kapi Tipi') okunamadi — IMAR-34-02-04/05 on kosulu dogrulanamadi");
+        string ham = JsDeger.DizeYa(o, "kapi", "bilinmiyor");
+        if (KapiTipi(o) == "bilinmiyor")
+        {
+            if (ham == "bilinmiyor")
+                k.Add("BULGU|BILGI|" + o.Eleman + "|asansor kapi tipi ('Kapi Tipi') okunamadi — IMAR-34-02-04/05 on kosulu dogrulanamadi");
+            else
+                k.Add("BULGU|BILGI|" + o.Eleman + "|asansor kapi tipi ('Kapi Tipi') taninmadi ('" + ham + "') — IMAR-34-02-04/05 on kosulu dogrulanamadi");
+        }
         // This note depends only on yon being "iki", not on sah2 being present.
         if (JsDeger.Esit(o, "yon", "iki"))
             k.Add("BULGU|BILGI|" + o.Eleman + "|kabinin iki yuzunde de mahal var (" + JsDeger.Dize(o, "sah") + " / " + JsDeger.Dize(o, "sah2") + " mm) — kapi yuzu bilinmiyor, kucuk olan degerlendirildi");
